When the scan detector turns down an Enter, it only returns null. The caller cannot tell whether the cashier pressed Enter on its own, typed too few characters, paused too long before Enter, or keyed too slowly on average. That makes it hard to tune the timing thresholds against a real scanner, and hard to explain in a test or a diagnostic screen why a scan was treated as typing.

After each Enter, the caller should be able to read which check refused the burst, or that it was accepted. The returned code and the accept/refuse decision must stay exactly as they are today.

OnEnter today folds four tests into one condition: at least MinLength characters held, a recorded last tick, an Enter within MaxGapMs of that tick, and a mean gap since the second character of no more than MaxMeanGapMs. If all four pass it returns the held text. Otherwise it returns null. Either way it calls Reset. The decision is right, but the reason for it is thrown away when the method returns. A caller that gets null has nothing to go on. It might be a bare Enter from the cashier, a five-character burst under the default MinLength of 6, a scan whose Enter came 150 ms late, or a burst whose keystrokes averaged 43 ms against a limit of 35.

That matters most for the three threshold properties. They are init-only knobs meant to be tuned per scanner. Tuning them means knowing which one a near miss ran into. The behaviour is also tested keystroke by keystroke, and a test that only sees null cannot show that it refused for the reason it meant to check.

I want OnEnter to leave a verdict behind. I will add a nested enum, EnterVerdict, with None for "no Enter judged yet" as its default member. The other members are Accepted, NoBurst, TooShort, EnterTooLate and TooSlow, one for each way the method can end. A LastVerdict property with a private setter will hold it. I am nesting the enum in the class rather than declaring it beside it. It belongs only to this detector, and the detector already publishes its vocabulary as members, as with the Gs constant.

The other shape the code suggests is to return a result record from OnEnter instead of string?. That would break every caller that treats the return value as the code, and the router depends on that today. An out parameter has the same problem. So does a second overload, which would also duplicate the tests. A readable property keeps OnEnter's signature and return value as they are, and callers that do not care need not look.

The body of OnEnter becomes an if/else chain in the same order as the current condition. An empty burst or a missing last tick gives NoBurst. Fewer than MinLength characters gives TooShort. A gap from the last keystroke to the Enter over MaxGapMs gives EnterTooLate. The last branch keeps the existing expression unchanged: the mean (double)(atMs - _secondAt) / (_burst.Length - 1) compared with <= MaxMeanGapMs. It accepts on true and reports TooSlow in the else. I am deliberately not writing "mean > MaxMeanGapMs → TooSlow" with acceptance as the fallback. If the division ever gave NaN, the present code would refuse, because NaN <= 35 is false. The inverted test would then accept. Keeping the exact <= comparison on the accepting side makes the decision match bit for bit.

I need to check that the split chain accepts exactly what the old conjunction accepted. The old condition requires Length >= MinLength and _lastAt set. The new chain adds an explicit Length == 0 test in front. Every path that appends to _burst sets _lastAt in the same call: OnCharacter does, and so does OnSeparator. Reset and the fresh-burst branch clear _burst before anything is appended. An empty burst therefore always coincides with _lastAt at long.MinValue, and the extra test excludes nothing the old code would have accepted. The short-circuit order also keeps the guarantee the current comment relies on: atMs - _lastAt is only computed once _lastAt is known to be set.

The ordering decides which reason wins when several tests fail. Take a four-character burst whose Enter is also late. It reports TooShort, because length is tested first, just as the old && chain would have stopped there. That is the order I want to document. A caller should read the verdict as the first failed test, not as every failed test.

Now the interaction with Reset. OnEnter calls Reset before returning, and the router also calls Reset on its own when it abandons a burst. If Reset cleared the verdict, OnEnter would have to set it after the call anyway. A caller that resets and then asks would also find it gone. I will leave Reset's body alone and record the verdict after Reset in OnEnter. The property then describes the most recent Enter until the next one. Reset's summary and the comment above the Reset call must say so. The file header currently calls the held text and two ticks "the only state". That stops being true, so it needs rewording too.

For concrete values, I will use the figures the existing comment already works through. Eight characters are held, the second at 1000 and the Enter at 1210. The mean is 210 / 7 = 30 ms, within 35. Today OnEnter returns the code. With the change it returns the same code and LastVerdict is Accepted. With the Enter at 1300 instead, the mean is 300 / 7 ≈ 42.9. Today that is a bare null; afterwards it is still null and LastVerdict is TooSlow. A lone Enter with nothing held returns null in both versions and now reports NoBurst. A case for EnterTooLate: six characters, the last at 1050, Enter at 1200. The gap of 150 exceeds MaxGapMs of 100, so the result is null and the verdict EnterTooLate.

None of the existing callers changes behaviour. OnCharacter, OnSeparator and IsInBurst are untouched. The Gs constant keeps its name and value, so the separator handling in ScanCode and the router still compiles. OnEnter returns what it returned before in every case. The one visible addition is the new property and its enum. A freshly constructed detector reports None, because that is the enum's first member and the property's explicit initial value.

The tests should pin each branch with a burst built through the existing Type helper. Exactly MinLength characters with a 10 ms gap and a prompt Enter should give Accepted, alongside the current assertion on the returned code. Five characters should give TooShort. A prompt burst with its Enter MaxGapMs + 1 after the last key should give EnterTooLate, while an Enter exactly MaxGapMs after should still be judged on the mean. The 1000/1300 case should give TooSlow. A bare Enter should give NoBurst. The tests should also check that the verdict survives a Reset called after OnEnter and that a new detector starts at None. None of the current assertions needs loosening; every existing null or code result stays as it is.

The class summary should also gain a sentence that points readers to the verdict as the way to learn why an Enter was treated as typing. Someone tuning the thresholds will look there first.

@@ -1,9 +1,10 @@
 /*
  * Separates scanner input from hand typing by timing each keystroke as it arrives. The caller
  * feeds characters to OnCharacter and group separators to OnSeparator, then calls OnEnter on
- * Enter, which returns the held code or null. Reset clears the state. IsInBurst lets the caller
+ * Enter, which returns the held code or null. Reset clears the burst. IsInBurst lets the caller
  * ask whether a keystroke would extend the burst already held. The held text and the two ticks are
- * the only state, and every method shares them.
+ * the burst's state, and every method shares them. LastVerdict is kept apart from them and records
+ * how the latest Enter was judged, so a null can be traced to the test that refused it.
  */
 namespace Pos.Presentation.Input;
 
@@ -15,6 +16,9 @@
 ///
 /// All timing is in whole milliseconds, so the class works with plain integers and needs no clock
 /// or framework type.
+///
+/// After each Enter, <see cref="LastVerdict"/> tells which test refused the burst, or that it was
+/// accepted. That helps when the thresholds are tuned against a particular scanner.
 /// </summary>
 public sealed class ScanBurstDetector
 {
@@ -42,8 +46,34 @@
     /// <summary>Group separator (FNC1), as a scanner sends it between the fields of a GS1 code.</summary>
     public const char Gs = (char)0x1D;
 
+    /// <summary>
+    /// How <see cref="OnEnter"/> judged an Enter. When several tests fail, the verdict names the
+    /// first in the order listed here.
+    /// </summary>
+    public enum EnterVerdict
+    {
+        /// <summary>No Enter has been judged yet.</summary>
+        None,
+        /// <summary>The burst had a scanned code's shape and was returned.</summary>
+        Accepted,
+        /// <summary>Nothing was held, as when the cashier presses Enter on its own.</summary>
+        NoBurst,
+        /// <summary>Fewer characters were held than <see cref="MinLength"/>.</summary>
+        TooShort,
+        /// <summary>The Enter followed the last keystroke by more than <see cref="MaxGapMs"/>.</summary>
+        EnterTooLate,
+        /// <summary>The gaps since the second character averaged more than <see cref="MaxMeanGapMs"/>.</summary>
+        TooSlow,
+    }
+
     /// <summary>Characters of the burst held so far.</summary>
     public int BurstLength => _burst.Length;
+
+    /// <summary>
+    /// How the most recent <see cref="OnEnter"/> was judged, and so why it returned null when it
+    /// did. It keeps its value through <see cref="Reset"/> and changes only at the next Enter.
+    /// </summary>
+    public EnterVerdict LastVerdict { get; private set; } = EnterVerdict.None;
 
     /// <summary>
     /// Whether a keystroke at this tick would still be part of the burst held so far. That needs at
@@ -96,26 +126,48 @@
     /// otherwise. The shape needs at least <see cref="MinLength"/> characters and an Enter within
     /// <see cref="MaxGapMs"/> of the last one. The gaps since the second character must also average
     /// no more than <see cref="MaxMeanGapMs"/>. The held burst is discarded either way.
+    /// <see cref="LastVerdict"/> records which test refused it, or that it was accepted.
     /// </summary>
     public string? OnEnter(long atMs)
     {
         string? burst = null;
+        EnterVerdict verdict;
         // With eight characters, the second at 1000 and Enter at 1210, the gaps average 210 / 7 =
         // 30 ms, within the default of 35. If the Enter comes at 1300 instead, they average about
-        // 43 and the burst is refused.
-        if (_burst.Length >= MinLength
-            && _lastAt != long.MinValue
-            && atMs - _lastAt <= MaxGapMs
-            && ((double)(atMs - _secondAt) / (_burst.Length - 1)) <= MaxMeanGapMs)
+        // 43 and the burst is refused as TooSlow. The tests run in the order of the verdicts, and
+        // the empty-marker test comes before any subtraction from _lastAt.
+        if (_burst.Length == 0 || _lastAt == long.MinValue)
+        {
+            verdict = EnterVerdict.NoBurst;
+        }
+        else if (_burst.Length < MinLength)
+        {
+            verdict = EnterVerdict.TooShort;
+        }
+        else if (atMs - _lastAt > MaxGapMs)
+        {
+            verdict = EnterVerdict.EnterTooLate;
+        }
+        else if (((double)(atMs - _secondAt) / (_burst.Length - 1)) <= MaxMeanGapMs)
         {
             burst = _burst.ToString();
+            verdict = EnterVerdict.Accepted;
         }
-        // Resetting before returning discards the held text whether or not it qualified.
+        else
+        {
+            verdict = EnterVerdict.TooSlow;
+        }
+        // Resetting before returning discards the held text whether or not it qualified. The
+        // verdict is recorded afterwards, since Reset leaves LastVerdict alone.
         Reset();
+        LastVerdict = verdict;
         return burst;
     }
 
-    /// <summary>Start over — after a burst has been delivered or discarded.</summary>
+    /// <summary>
+    /// Start over — after a burst has been delivered or discarded. This clears the held burst and
+    /// both ticks, but leaves <see cref="LastVerdict"/> describing the most recent Enter.
+    /// </summary>
     public void Reset()
     {
         _burst.Clear();
